Menu input can ask whether any of the four players is pressing accept by passing an owner of -1, but the same request for cancel or for a direction breaks: those queries index the player array with -1 and throw. A screen that no single player owns can therefore be confirmed by anyone, yet not navigated or backed out of. Cancel, right, left, down and up should treat an owner of -1 the way accept does, reporting the lowest player index with that key set, or -1 if none. Results for owners 0 to 3 must stay as they are.

The key queries all share one shape: they take an owner, look at one flag on that player, and return the owner if the flag is set or -1 if it is not. GetAccept goes further. When owner is -1 it looks through every slot and returns the index of the first one pressing accept. GetCancel, GetRight, GetLeft, GetDown and GetUp have no such branch. They go straight to player[owner], and the comment in GetCancel admits that -1 would index outside the array.

That makes -1 a valid owner for one key and a crash for the other five. The menu code passes its owner value straight through to all six queries, so a screen opened without a particular player in charge could use accept but not the rest. Whether a menu probably avoids this today by picking an owner first still has to be checked, but either way the limitation sits here, in the queries, and this is where it should be lifted.

Take owner -1 with only player 2 holding right. At present GetRight evaluates player[-1].keyRight and throws an IndexOutOfRangeException before any flag is read. With the new branch it walks the slots from 0, finds the flag set at index 2 and returns 2. If nobody holds right, the loop finishes and it returns -1, which is the same "not pressed" answer a caller already gets for a specific owner. With owner 1 and player 1 holding right, the result is 1 both now and afterwards, because that request still reaches the same test on player[owner].

I follow the form GetAccept already uses: an owner == -1 branch with its own loop, followed by the existing single-player test as an else if. A shared helper taking a delegate that picks the flag would cut the repetition, and System is probably within reach for Func, but it would leave GetAccept written one way and its neighbours another unless I rewrote that too. These queries are also likely to be polled often while a menu is open, and plain loops keep them free of any delegate call. The repetition is short and easy to compare from method to method.

The scan has to agree with GetAccept on two details. When several players press the same key, the lowest index wins, so players 1 and 3 both holding cancel gives 1. Inactive slots are also scanned, with no test of the active flag. I keep that, because a player who can confirm a shared screen but cannot move on it would be a strange half-fix. If inactive slots should ever be ignored, that decision belongs to all six queries at once.

Each query scans independently, so with owner -1 the answers may come from different players: GetUp can return 0 while GetAccept returns 2 in the same frame. Two players pushing opposite directions can likewise make both GetUp and GetDown report a press. That follows from letting anyone drive the screen, and the returned index tells the caller who acted. I do not try to arbitrate between keys here.

Only -1 gains a meaning. An owner of -2 or 4 still falls through to the array access and throws, which is right, since such a value is a mistake and not a request for everyone. The comment in GetCancel that demands an owner from 0 to 3 becomes false, so it needs to state the new rule. The one above GetAccept says the scan returns owner, which is misleading when owner is -1, so I reword it to say that the matching index comes back.

Tests should pin down, for each of the five keys, that -1 returns the lowest pressing index, that -1 with no flag set returns -1, and that a key held on an inactive slot is still found. A further case should give a specific owner while a different player holds the key and expect -1, so the scan never leaks into single-owner requests. Setting a different flag from the one queried would also catch a loop that reads the wrong key, the likeliest slip among five near-identical branches.

@@ -103,15 +103,23 @@
             }
         }       
         internal static int GetCancel(int owner) {
-            // Like GetRight, GetLeft, GetDown and GetUp, this needs owner from 0 to 3, because -1
-            // would index outside the array.
-            if (PlayerMgr.player[owner].keyBCancel == true) {
-                return owner;
-            } else {
-                return -1;
-            }
-        }
-        // when owner is -1, check all 4 players and return owner
+            // Like GetAccept, GetRight, GetLeft, GetDown and GetUp, an owner of -1 checks every
+            // slot, inactive ones included, and the lowest index wins. Any other owner must be
+            // from 0 to 3.
+            if (owner == -1) {
+                for (int i = 0; i < player.Length; ++i) {
+                    if (player[i].keyBCancel == true) {
+                        return i;
+                    }
+                }
+                return -1;
+            } else if (PlayerMgr.player[owner].keyBCancel == true) {
+                return owner;
+            } else {
+                return -1;
+            }
+        }
+        // when owner is -1, check all 4 players and return the index of the one pressing
         internal static int GetAccept(int owner) {
             if (owner == -1) {
                 // The lowest index wins when several players press accept. Inactive slots are
@@ -129,28 +137,56 @@
             }
         }
         internal static int GetRight(int owner) {
-            if (player[owner].keyRight == true) {
+            if (owner == -1) {
+                for (int i = 0; i < player.Length; ++i) {
+                    if (player[i].keyRight == true) {
+                        return i;
+                    }
+                }
+                return -1;
+            } else if (player[owner].keyRight == true) {
                 return owner;
             } else {
                 return -1;
             }
         }
         internal static int GetLeft(int owner) {
-            if (player[owner].keyLeft == true) {
+            if (owner == -1) {
+                for (int i = 0; i < player.Length; ++i) {
+                    if (player[i].keyLeft == true) {
+                        return i;
+                    }
+                }
+                return -1;
+            } else if (player[owner].keyLeft == true) {
                 return owner;
             } else {
                 return -1;
             }
         }
         internal static int GetDown(int owner) {
-            if (player[owner].keyDown == true) {
+            if (owner == -1) {
+                for (int i = 0; i < player.Length; ++i) {
+                    if (player[i].keyDown == true) {
+                        return i;
+                    }
+                }
+                return -1;
+            } else if (player[owner].keyDown == true) {
                 return owner;
             } else {
                 return -1;
             }
         }
         internal static int GetUp(int owner) {
-            if (player[owner].keyUp == true) {
+            if (owner == -1) {
+                for (int i = 0; i < player.Length; ++i) {
+                    if (player[i].keyUp == true) {
+                        return i;
+                    }
+                }
+                return -1;
+            } else if (player[owner].keyUp == true) {
                 return owner;
             } else {
                 return -1;
